The factory that wraps a simulation strategy in its view model depends on the order in which the supported model types are tested. If one supported type derives from another and the base type comes first, the derived strategy silently gets the base type's view model, and no one is warned. Each model type is also spelled out separately in its check and its conversion, so the two can drift apart.

A strategy should always get the view model of its closest supported type, wherever that type is listed. A null or unsupported strategy must still yield null, and existing callers must keep working unchanged.

Create is a run of eighteen if statements. Each one tests the strategy with the is operator against one model type and, when the test passes, returns a new view model built from the same strategy converted to that type. If nothing matches, the method falls through to a return of null. The summary above it already admits the awkward part: the first check that passes decides, so order matters when one model type derives from another.

The cause is that the is operator answers a looser question than the one Create asks. It says whether the strategy is compatible with a type, which is also true for every derived type. What Create wants to know is which supported type describes the strategy best. The chain approximates that through the position of the lines, and position is something nobody checks. A new pair appended at the end, the natural place, is unreachable if its base type stands higher up, and the code still compiles.

There is a second weakness in the same lines. Each pair names the model type once in the check and again in the conversion. All but one of the conversions use the as operator, which gives null on a mismatch instead of failing. If someone copies a pair and updates the conversion and the view model but forgets the check, the constructor receives null for every strategy that the stale check accepts. SimulatedForce is the exception with a direct cast, so the chain does not even fail in one consistent way.

I want the type to be written once per entry and the choice to follow from the type hierarchy instead of from line order. A dictionary keyed by model type does both. Create starts at the runtime type of the strategy, looks it up, and moves to BaseType until it finds an entry or runs out of types. The first hit on that climb is by construction the closest registered type, so the order in which the entries are written carries no meaning.

The smallest alternative is to sort the chain so that derived types come first and leave a comment saying so. That repairs today's order at best and leaves the trap in place for the next addition. Another is to compare exact runtime types in the existing chain, but then a subclass without a view model of its own would drop from its base type's view model to null, which is a regression. The climb keeps that fallback, and this is why I prefer it to a plain exact lookup.

Finding constructors by naming convention through reflection would remove the list altogether, since the names pair up neatly. I reject it because a renamed class or a changed constructor would then only fail at run time. With lambdas the compiler still checks every constructor call against its model type, exactly as it does now.

For the entries I use a small generic helper, RegisterFactory, which takes the model type as its type argument and a function that receives the model already typed. It stores a wrapper that casts the strategy to that same type argument. The key and the cast therefore come from one place and cannot disagree. The cast is a direct one throughout, and it cannot fail in practice, because the wrapper is only reached when the registered type is the runtime type or one of its base types.

Take a concrete case: a class that derives from SimulatedAngle, has its own view model, and is added after the last entry. Under the present lines the check for SimulatedAngle passes first, so Create returns a SimulatedAngleViewModel and the new pair never runs. Under the new lines the lookup finds the class itself on the first step and returns its own view model, even though its entry stands last.

The opposite case is a class that derives from SimulatedPressure and has no entry. Today the SimulatedPressure check accepts it and the result is a SimulatedPressureViewModel. With the dictionary the first lookup misses, the loop moves to the base type, finds SimulatedPressure, and returns the same kind of view model. A plain SimulatedPressure gets the same result either way as well, on the very first lookup.

Null needs care, because the is operator quietly answers false for a null strategy while GetType would throw. I therefore start the climb with a null type when the strategy is null, so the loop body never runs and the method reaches the existing return of null. A strategy with no registered type anywhere in its hierarchy climbs past object, whose BaseType is null, and ends in the same place. The comment above that return talks about checks, so it has to speak of registrations instead.

One thing has to be checked before this goes in: whether any of the current models already derive from one another. SimulatedGeographic2DCircle is tested before SimulatedGeographic2DEllipse, and SimulatedUsbl before SimulatedUsblCal. If one of those later types derives from the earlier one, it gets the wrong view model today and will get its own from now on. That is the outcome I want, but it would be a visible difference. Between unrelated types nothing changes. The climb also assumes that the registered models are classes and not interfaces, which their names make very probable.

The signature and accessibility of Create stay as they are. SimulationsViewModel calls it with a strategy and itself as the parent in two places, and both calls keep compiling and keep receiving either a view model or null. The dictionary and its helpers are private, so the derived view models gain nothing new to deal with. The file needs System for Type and Func, and System.Collections.Generic for the dictionary.

The dictionary is built once, in a static field initialiser, and only read afterwards. The lambdas merely describe constructor calls, so building it creates no view models. Using Add and not the indexer is deliberate: registering the same model type twice throws on first use of the table, whereas a duplicate check in the chain is simply dead code. An accidental duplicate thus shows up the first time anyone opens a simulation, not as a view model that mysteriously never appears.

A test should walk all eighteen models and assert the exact view model type for each, since a wrong pairing is the likeliest slip in moving the list. It should also pin down that null gives null, that an unregistered strategy gives null, and that an unregistered subclass of a supported model still gets the view model of its base. The precedence rule can be tested directly if two registered models turn out to be related; otherwise the subclass case exercises the climb well enough.

@@ -1,64 +1,80 @@
 /*
  * Defines the common base for simulation view models: a static factory picks a concrete view model
- * from the runtime type of a simulation strategy model, and the base holds the name, type name,
+ * from the runtime type of a simulation strategy model, where the closest registered type wins
+ * whatever the order of registration, and the base holds the name, type name,
  * expanded state and a reference to the owning SimulationsViewModel. Expanding an item makes it
  * the parent's SelectedVm, so the parent tracks which entry was opened last. Derived classes
  * supply the wrapped strategy through BaseSimStrategy and may override Save, CanSave and Revert to
- * move edits between the view model and its model.
+ * move edits between the view model and its model. A new strategy model needs one entry in
+ * CreateFactories.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace ElleVo.Simulation.ViewModels
 {
 	public abstract class BaseSimulationViewModel : ElleVo.Common.ViewModel.ViewModelBase
 	{
+		private delegate BaseSimulationViewModel ViewModelFactory(Models.ISimulationStrategy simStrategy, SimulationsViewModel parent);
+
+		// Keyed by model type; filled once and only read afterwards.
+		private static readonly Dictionary<Type, ViewModelFactory> factories = CreateFactories();
+
 		/// <summary>
-		/// Tests the strategy against each model type in turn and wraps it in the matching view
-		/// model; the first check that passes decides, so the order matters if one model type
-		/// derives from another.
+		/// Wraps the strategy in the view model registered for its runtime type or, failing that,
+		/// for the nearest base type that is registered.
 		/// </summary>
 		static internal BaseSimulationViewModel Create(Models.ISimulationStrategy simStrategy, SimulationsViewModel parent)
 		{
-			if (simStrategy is Models.SimulatedGeographic2DCircle)
-				return new SimulatedGeographic2DCircleViewModel(simStrategy as Models.SimulatedGeographic2DCircle, parent);
-			if (simStrategy is Models.SimulatedGeographic2DEllipse)
-				return new SimulatedGeographic2DEllipseViewModel(simStrategy as Models.SimulatedGeographic2DEllipse, parent);
-			if (simStrategy is Models.SimulatedGeographic2DTrajectory)
-				return new SimulatedGeographic2DTrajectoryViewModel(simStrategy as Models.SimulatedGeographic2DTrajectory, parent);
-			if (simStrategy is Models.SimulatedGeographic2DRouteFollow)
-				return new SimulatedGeographic2DRouteFollowViewModel(simStrategy as Models.SimulatedGeographic2DRouteFollow, parent);
-			if (simStrategy is Models.SimulatedNmeaPipelay)
-				return new SimulatedNmeaPipelayViewModel(simStrategy as Models.SimulatedNmeaPipelay, parent);
-			if (simStrategy is Models.SimulatedElevation)
-				return new SimulatedElevationViewModel(simStrategy as Models.SimulatedElevation, parent);
-			if (simStrategy is Models.SimulatedHeadingRotation)
-				return new SimulatedHeadingRotationViewModel(simStrategy as Models.SimulatedHeadingRotation, parent);
-			if (simStrategy is Models.SimulatedForce)
-				return new SimulatedForceViewModel((Models.SimulatedForce)simStrategy, parent);
-			if (simStrategy is Models.SimulatedUsbl)
-				return new SimulatedUsblViewModel(simStrategy as Models.SimulatedUsbl, parent);
-			if (simStrategy is Models.SimulatedSuperimposedMotion)
-				return new SimulatedSuperimposedMotionViewModel(simStrategy as Models.SimulatedSuperimposedMotion, parent);
-			if (simStrategy is Models.SimulatedVelocityHorizontal)
-				return new SimulatedVelocityHorizontalViewModel(simStrategy as Models.SimulatedVelocityHorizontal, parent);
-			if (simStrategy is Models.SimulatedImu)
-				return new SimulatedImuViewModel(simStrategy as Models.SimulatedImu, parent);
-			if (simStrategy is Models.SimulatedAngle)
-				return new SimulatedAngleViewModel(simStrategy as Models.SimulatedAngle, parent);
-			if (simStrategy is Models.SimulatedDistance)
-				return new SimulatedDistanceViewModel(simStrategy as Models.SimulatedDistance, parent);
-			if (simStrategy is Models.SimulatedTotalStation)
-				return new SimulatedTotalStationViewModel(simStrategy as Models.SimulatedTotalStation, parent);
-			if (simStrategy is Models.SimulatedUsblCal)
-				return new SimulatedUsblCalViewModel(simStrategy as Models.SimulatedUsblCal, parent);
-			if (simStrategy is Models.SimulatedPressure)
-				return new SimulatedPressureViewModel(simStrategy as Models.SimulatedPressure, parent);
-			if (simStrategy is Models.SimulatedLookupPipelay)
-				return new SimulatedLookupPipelayViewModel(simStrategy as Models.SimulatedLookupPipelay, parent);
+			// Climbs from the runtime type towards object, so the first hit is the closest type.
+			Type modelType = simStrategy != null ? simStrategy.GetType() : null;
+			while (modelType != null)
+			{
+				ViewModelFactory factory;
+				if (factories.TryGetValue(modelType, out factory))
+					return factory(simStrategy, parent);
 
-			// Reached for a null strategy or for a type that none of the checks above matches, so
+				modelType = modelType.BaseType;
+			}
+
+			// Reached for a null strategy or when neither its type nor a base type is registered, so
 			// callers get null rather than an exception.
 			return null;
+		}
+
+		/// <summary>
+		/// Pairs every supported model type with its view model; the order has no meaning.
+		/// </summary>
+		private static Dictionary<Type, ViewModelFactory> CreateFactories()
+		{
+			var result = new Dictionary<Type, ViewModelFactory>();
+			RegisterFactory<Models.SimulatedGeographic2DCircle>(result, (model, parent) => new SimulatedGeographic2DCircleViewModel(model, parent));
+			RegisterFactory<Models.SimulatedGeographic2DEllipse>(result, (model, parent) => new SimulatedGeographic2DEllipseViewModel(model, parent));
+			RegisterFactory<Models.SimulatedGeographic2DTrajectory>(result, (model, parent) => new SimulatedGeographic2DTrajectoryViewModel(model, parent));
+			RegisterFactory<Models.SimulatedGeographic2DRouteFollow>(result, (model, parent) => new SimulatedGeographic2DRouteFollowViewModel(model, parent));
+			RegisterFactory<Models.SimulatedNmeaPipelay>(result, (model, parent) => new SimulatedNmeaPipelayViewModel(model, parent));
+			RegisterFactory<Models.SimulatedElevation>(result, (model, parent) => new SimulatedElevationViewModel(model, parent));
+			RegisterFactory<Models.SimulatedHeadingRotation>(result, (model, parent) => new SimulatedHeadingRotationViewModel(model, parent));
+			RegisterFactory<Models.SimulatedForce>(result, (model, parent) => new SimulatedForceViewModel(model, parent));
+			RegisterFactory<Models.SimulatedUsbl>(result, (model, parent) => new SimulatedUsblViewModel(model, parent));
+			RegisterFactory<Models.SimulatedSuperimposedMotion>(result, (model, parent) => new SimulatedSuperimposedMotionViewModel(model, parent));
+			RegisterFactory<Models.SimulatedVelocityHorizontal>(result, (model, parent) => new SimulatedVelocityHorizontalViewModel(model, parent));
+			RegisterFactory<Models.SimulatedImu>(result, (model, parent) => new SimulatedImuViewModel(model, parent));
+			RegisterFactory<Models.SimulatedAngle>(result, (model, parent) => new SimulatedAngleViewModel(model, parent));
+			RegisterFactory<Models.SimulatedDistance>(result, (model, parent) => new SimulatedDistanceViewModel(model, parent));
+			RegisterFactory<Models.SimulatedTotalStation>(result, (model, parent) => new SimulatedTotalStationViewModel(model, parent));
+			RegisterFactory<Models.SimulatedUsblCal>(result, (model, parent) => new SimulatedUsblCalViewModel(model, parent));
+			RegisterFactory<Models.SimulatedPressure>(result, (model, parent) => new SimulatedPressureViewModel(model, parent));
+			RegisterFactory<Models.SimulatedLookupPipelay>(result, (model, parent) => new SimulatedLookupPipelayViewModel(model, parent));
+			return result;
+		}
+
+		private static void RegisterFactory<TModel>(Dictionary<Type, ViewModelFactory> target,
+			Func<TModel, SimulationsViewModel, BaseSimulationViewModel> create)
+		{
+			// Key and cast share TModel, so they cannot disagree; Add throws on a repeated type.
+			target.Add(typeof(TModel), (simStrategy, parent) => create((TModel)simStrategy, parent));
 		}
 
 		protected BaseSimulationViewModel(SimulationsViewModel parent)
